Recording how a warning detail was sent means setting six columns by their string names, and one of those names is misspelled, so mistakes surface only at run time. Give callers a single call that sets all six on a row. Other columns and existing use stay as they are.

The class describes the layout of T_BAS_WARNEXECUTEDETAIL and stops there. Its header says outright that no row helper is defined and that callers fill rows through the inherited members. Anyone recording a delivery therefore has to know the column names for send mode, send type, sender account, receiver account, receiver id and send status. The receiver account is the trap: its column is FRECVEIVERACCOUNT, an odd spelling that a caller would naturally correct. That name belongs to the stored table, so I leave it alone and keep it out of callers' hands instead.

I add a public method, SetDelivery, which takes a DataRow and the six values and assigns them. I limit it to the sending columns because they describe one event and are normally known together; a helper covering every column would need a very long run of string parameters that are easy to swap. Taking the row as an argument means I need not assume how the inherited members create or register rows. The key stays out of it too, since the base class probably has its own way of assigning FDETAILID.

Take a receiver account of "u01". Today a caller who writes row["FRECEIVERACCOUNT"] = "u01" compiles cleanly and gets an ArgumentException at run time, because the table has no such column. With the new method, passing "u01" as receiverAccount puts it in FRECVEIVERACCOUNT, and the caller never types the name. A null argument is accepted because the columns are strings, and the cell then reads back as DBNull, so calling again with null clears an earlier value.

WarnWriter constructs this repository with its Context, and that keeps working because the method is purely an addition. The header sentence about there being no helper becomes false, so it has to change as well. A test should take a row from CreateData, call SetDelivery with six distinct values, and check that each lands in its own column while FDETAILID and FREMARK remain DBNull. Distinct values matter, since two swapped string parameters would otherwise go unnoticed.

@@ -2,8 +2,8 @@
  * Column layout for T_BAS_WARNEXECUTEDETAIL, whose rows belong to a warning execution through
  * FEXECUTERESULTID. Each row records a key value, title, content, send mode and type, sender and
  * receiver accounts, receiver id, send status, warning level and remark. Every column is typed as
- * string, the key FDETAILID included. No row helper is defined, so callers fill rows through the
- * inherited members.
+ * string, the key FDETAILID included. SetDelivery fills the sending columns of a row; callers fill
+ * the other columns through the inherited members.
  */
 using Kingdee.BOS.Util;
 using System.Data;
@@ -48,5 +48,18 @@
                         }
                 };
         }
+
+        // Records how a detail was sent: mode, type, both accounts, receiver id and status.
+        // The column name FRECVEIVERACCOUNT is spelled as it is in the table.
+        public void SetDelivery(DataRow row, string sendMode, string sendType, string senderAccount,
+            string receiverAccount, string receiverId, string sendStatus)
+        {
+            row["FSENDMODE"] = sendMode;
+            row["FSENDTYPE"] = sendType;
+            row["FSENDERACCOUNT"] = senderAccount;
+            row["FRECVEIVERACCOUNT"] = receiverAccount;
+            row["FRECEIVERID"] = receiverId;
+            row["FSENDSTATUS"] = sendStatus;
+        }
     }
 }
